The dialogue box's displayed text is checked in only one place. The long test asserts the wrapped text after a text change on a box that is already showing, and it reads the TextMesh by hand each time. Nothing checks that text given while the box is being built shows up wrapped once it runs. Nothing checks that it stays put as frames pass, or that setting the text again replaces what is on show instead of adding to it. The self-closing test never looks at the text at all. These cases need their own assertions, and the expected strings should be written once.

Every text check in these tests reads `Object.FindObjectsOfType<TextMesh>().Single().text`. That happens twice in the first test: once after "Sure?" is shown and once after the text is switched to the seven-word sentence. The long literal "one two three four five six seven" appears both in `Box` and in that test. The wrapped form "one two three \nfour five six \nseven " appears only in the first test. So the central fact about the box's visible text, how the seven words wrap at ten characters a line, is buried in a test that is mainly about the display delay, the sound and the two buttons.

The weakness is coverage of what the user reads. The only wrapped assertion comes after `box.Text` is assigned on a box that has already been run for 0.6 seconds. `Box` itself assigns the long text right after setting `maxCharsOnLine = 10`, before any frame runs. No test confirms that text given that early ends up on screen in its wrapped form. The self-closing test runs the box for a second and clicks the middle piece, but never asserts what the box was showing when it was clicked. Nor does anything check that a shorter text fully replaces a longer one. A box that appends, or keeps stale line breaks, would pass every current assertion as long as the final assignment happens to be the long text.

I want three things. The expected strings should be named once. Reading the shown text should be one call. The text behaviour should have its own cases. I add two string constants, `LongText` for the seven-word sentence and `LongTextWrapped` for its wrapped form, and a helper `Shown()` that returns the single TextMesh's text. `Shown()` keeps the `Single()` call, so a stray second TextMesh still fails the test rather than being silently ignored. No check is loosened by moving it into the helper.

`Box` then uses `LongText` instead of its own copy of the literal. The first test uses `LongText`, `LongTextWrapped` and `Shown()` in place of the repeated expressions. Those assertions compare exactly the same values as before: "Sure? " for the short text and "one two three \nfour five six \nseven " for the long one. The comment about trailing spaces and a break after every third word still describes that string, so it stays.

The first new case runs a BOXCLICK box built by `Box` for a second and asserts that `Shown()` equals `LongTextWrapped`. That pins down that text assigned before the box's first frame is wrapped by the time it shows. It then runs another second and asserts the same string again, plus an empty listener record. Frames passing must not rewrap, duplicate or clear the text. Showing text is not a click, so no callback should fire.

The second new case changes the text on a running box. It runs a BOXCLICK box for a second, sets `box.Text = "Sure?"` and expects "Sure? ". That is the same value the first test already expects for that input with ten characters a line, so the expectation is not a guess. It then sets `LongText` again and expects `LongTextWrapped`. Under correct behaviour the three-line text is dropped entirely when "Sure?" arrives and rebuilt afresh when the long text returns. A box that kept old lines would show something like "one two three \nfour five six \nseven Sure? ". A box that wrapped the already-wrapped string a second time would likely show extra breaks. Both would fail here. The listener must again be empty.

The self-closing test gets one more assertion right after `Stage.Run(1)`: `Shown()` equals `LongTextWrapped` before the click on "middle". This sharpens an existing case without touching its callback, destruction or renderer checks. I place it before the click deliberately. After the click the box is destroyed, and whether the text child goes with it is not something this test pins down, so I do not assert anything about the TextMesh afterwards.

I considered testing other `maxCharsOnLine` values, for example five or twenty, to explore the wrapping rule further. The only evidence of the rule here is the single ten-character example. It breaks after "three", at fourteen characters including the trailing space, and after "six", also at fourteen. It does not break after "five", where the line is exactly ten. That is consistent with a break once a line goes past the limit, but also with a break after every third word, and the existing comment deliberately hedges with "here". Writing expectations for other widths would mean guessing at the implementation. So every new expectation reuses one of the two strings the first test already establishes for a width of ten.

I also considered splitting the long first test into separate delay, wrapping and button tests. That would move many lines without adding any check. Its delay and sound assertions depend on the text being set before the run, so splitting it risks changing what it exercises. The new, focused text cases give the wrapping its own failing test without disturbing the existing one.

Each new case starts with `Stage.Camera<MainCameraPick>()` like the existing ones, even though neither clicks. The box is probably laid out against the camera, and building it in a different scene setup than the other tests could make the text case fail for unrelated reasons. The listener is created and passed the same way, so the empty-calls assertion means something.

The class header comment gets a sentence saying that the shown text is read from the box's one TextMesh, both as first given and after replacement. The comment keeps describing what the tests actually check. Nothing outside this test class names any of these helpers, and the names `Box` and `Button` keep their signatures.

To summarise the values: under the present lines, a box built by `Box` and run for one second has its shown text checked nowhere. Under the new lines it must read "one two three \nfour five six \nseven " both at one and at two seconds. Assigning "Sure?" afterwards must give exactly "Sure? ", and assigning the long sentence once more must give the three-line form again, each without any listener call.

@@ -2,8 +2,9 @@
  * Tests a dialogue box by building it with a text child, a plain prefab with a renderer and a
  * material, then driving frames and clicks through the Stage helpers. A recording listener turns
  * each callback into a word, so one assertion can check both which callbacks fired and in what
- * order. Buttons are found by position in the list of clickable pieces once the one named "middle"
- * is left out.
+ * order. The text the box shows is read from its one TextMesh, both as first given and after it is
+ * replaced. Buttons are found by position in the list of clickable pieces once the one named
+ * "middle" is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,7 @@
 		Engine.MakePrefab(box.Plain_1x1x1_Prefab);
 		box.anyAlphaTextureToCopyShader = new Material();
 		box.maxCharsOnLine = 10;
-		box.Text = "one two three four five six seven";
+		box.Text = LongText;
 		box.Listener = listener;
 		return box;
 	}
@@ -67,6 +68,20 @@
 	static Transform Button(int index)
 	{
 		return Object.FindObjectsOfType<ClickableValue>().Where(c => c.name != "middle").ElementAt(index).transform;
+	}
+
+	/// <summary>
+	/// The seven-word text every box starts with, and how it shows at ten characters a line.
+	/// </summary>
+	const string LongText = "one two three four five six seven";
+	const string LongTextWrapped = "one two three \nfour five six \nseven ";
+
+	/// <summary>
+	/// The text of the one TextMesh in the scene, which is the text child the box writes to.
+	/// </summary>
+	static string Shown()
+	{
+		return Object.FindObjectsOfType<TextMesh>().Single().text;
 	}
 
 	[Fact]
@@ -88,18 +103,34 @@
 		Stage.Run(0.2f);
 		Assert.True(middle.renderer.enabled);
 		Assert.Contains("sound show", output.ToString());
-		Assert.Equal("Sure? ", Object.FindObjectsOfType<TextMesh>().Single().text);
+		Assert.Equal("Sure? ", Shown());
 		box.maxCharsOnLine = 10;
-		box.Text = "one two three four five six seven";
+		box.Text = LongText;
 		// Each word in the shown text keeps a trailing space, and here a line break follows every
 		// third word.
-		Assert.Equal("one two three \nfour five six \nseven ", Object.FindObjectsOfType<TextMesh>().Single().text);
+		Assert.Equal(LongTextWrapped, Shown());
 
 		Stage.Run(0.5f);
 		Stage.Click(Button(0).position);
 		Stage.Click(Button(1).position);
 		Engine.Frame();
 		Assert.Equal(new[] { "ok", "cancel" }, listener.calls);
+	}
+
+	[Fact]
+	public void TextGivenBeforeTheBoxRunsIsShownWrappedAndStaysAsFramesPass()
+	{
+		Stage.Camera<MainCameraPick>();
+		var listener = new Listener();
+		Box(DynamicTextBox.DialogueOptions.BOXCLICK, listener);
+		Stage.Run(1);
+		// Box sets ten characters a line before the text, so the text shows in the same three lines
+		// as when it is set on a box that is already showing.
+		Assert.Equal(LongTextWrapped, Shown());
+		// More frames neither wrap the text again nor clear it, and showing text is not a click.
+		Stage.Run(1);
+		Assert.Equal(LongTextWrapped, Shown());
+		Assert.Empty(listener.calls);
 	}
 
 	[Fact]
@@ -110,6 +141,8 @@
 		DynamicTextBox box = Box(DynamicTextBox.DialogueOptions.BOXCLICK, listener);
 		box.selfClosing = true;
 		Stage.Run(1);
+		// The text given while building the box is on show, wrapped, before anything is clicked.
+		Assert.Equal(LongTextWrapped, Shown());
 		Stage.Click(GameObject.Find("middle").transform.position);
 		Assert.Equal(new[] { "message" }, listener.calls);
 		// A destroyed component compares equal to null under Unity's equality, which is how the
@@ -118,4 +151,21 @@
 		// No renderer remains, so the pieces made from the plain prefab went with the box.
 		Assert.Empty(Object.FindObjectsOfType<Renderer>());
 	}
+
+	[Fact]
+	public void SettingTheTextAgainReplacesTheShownTextWhole()
+	{
+		Stage.Camera<MainCameraPick>();
+		var listener = new Listener();
+		DynamicTextBox box = Box(DynamicTextBox.DialogueOptions.BOXCLICK, listener);
+		Stage.Run(1);
+		Assert.Equal(LongTextWrapped, Shown());
+		// A short text drops every line of the longer one rather than being added after them.
+		box.Text = "Sure?";
+		Assert.Equal("Sure? ", Shown());
+		// Going back to the long text wraps it afresh, with no break or word carried over.
+		box.Text = LongText;
+		Assert.Equal(LongTextWrapped, Shown());
+		Assert.Empty(listener.calls);
+	}
 }
